GetPowerSet can only produce every combination of its input. A caller that may pick at most two of twelve options still has all 4096 combinations built and has to throw most of them away, and an input of 31 or more elements cannot be handled at all, however few picks are allowed. Callers should be able to ask for only the combinations whose size lies between a smallest and a largest number, both included, without paying for the rest. They should come in the same relative order as today's full listing, and a range nothing fits should give an empty result. Existing callers must see no difference.

GetPowerSet builds every subset of the input array. It allocates a result of 1 << seq.Length slots, puts the empty subset first, and for each element i copies each of the 1 << i subsets found so far with that element added. That is right when the caller wants everything, but the cost is fixed by the length of the input alone. The caller cannot say that only some sizes are of interest.

The need is real because the strategy hints of the AI turn every combination from GetPowerSet into a list in order to compare choices. A choice of that kind probably often carries a limit, such as "up to two" or "exactly one", and then most of the combinations are built only to be discarded. With twelve options and a limit of two, 4096 arrays are produced and 79 of them are usable: one empty, twelve singles and 66 pairs.

There is also a hard ceiling. The comment in GetPowerSet says that 31 or more elements overflow the shift. For 40 elements the shift count wraps to 8, so the result has 256 slots and the write for the ninth element falls outside it. Yet the subsets of at most two out of 40 elements number only 1 + 40 + 780, which is 821. The limit comes from the full listing and not from the question being asked.

The simplest remedy is to filter the full result by length. I reject it because it keeps both problems: the whole power set is still built first, and the 31-element ceiling still applies. The bounds have to act while the subsets grow, so that a subset which can never qualify is not extended any further.

The upper bound is easy to apply during growth. A subset only ever gains elements, so one that already holds maxSize elements need not be extended. The lower bound needs a little more thought, because a small subset may still grow into range. After element i there are seq.Length - i - 1 elements left, and a subset whose length plus that number is below minSize can be dropped at once. On the last element nothing is left, so the same condition becomes a plain check on the final length and no separate filtering step is needed.

Both rules together keep the intermediate lists small. Every subset that survives a round can still be completed into at least one wanted result, and two different survivors differ in the elements already considered, so they lead to different results. No intermediate list can therefore be longer than the final one. Cutting only from above would miss this: asking for exactly 19 out of 20 elements has 20 answers, but without the lower cut over a million subsets would be carried along.

Order matters, since a caller that takes the first best combination would otherwise choose differently. The present order is all subsets without element i, followed by the same subsets with element i added. I keep that shape by building a new list each round, first the survivors without the element and then the extended ones. Dropping entries does not rearrange the others, so the outcome is the full listing with the unwanted sizes left out.

For the array a, b, c with sizes 1 to 2, GetPowerSet gives the eight subsets [], [a], [b], [a,b], [c], [a,c], [b,c], [a,b,c], and the caller has to skip the first and the last. GetSubsetsOfSize gives [a], [b], [a,b], [c], [a,c], [b,c] directly. The empty subset is carried through the first two elements, is used once more to make [c], and is dropped in the last round; [a,b] is never extended to [a,b,c].

Four elements with exactly two wanted show the lower cut. GetPowerSet returns 16 arrays. The new method returns six: [a,b], [a,c], [b,c], [a,d], [b,d], [c,d]. The empty subset already goes when c is considered, because only one element remains after it and two are needed.

I make this a separate method and do not add optional parameters to GetPowerSet. Optional parameters would suit direct calls, but they change the signature for any code that passes the method as a delegate. I also leave GetPowerSet on its own preallocated array instead of routing it through the new method. It knows its exact result size in advance, and oversized inputs keep failing as they do now instead of running until memory is exhausted.

Both methods need the step "copy this array and put one element on the end", which is written out inside the inner loop of GetPowerSet. I move it into a private helper, AppendedCopy, and use it in both places. It allocates one array of length plus one, copies the old elements and writes the new one last, exactly what the loop does, so the contents and order of GetPowerSet do not change. The comments on GetPowerSet should point to the bounded method, since a reader who worries about the growth or the overflow is the one who needs it.

The bounds need defined behaviour at the edges. A negative minSize means the same as zero, and ClampZero already does that. A maxSize beyond the input length is harmless, because no subset gets that long. If minSize is above maxSize, or above the number of elements, nothing fits and the result is an empty array. Clamping minSize before that test matters: with a range of -3 to -1 the test would otherwise pass and the empty subset would be returned although its size lies outside the range. For an empty input with a range that includes zero, the loop does not run and the single empty subset comes back, as from GetPowerSet.

A test should compare the new method with GetPowerSet filtered by length, for every pair of bounds on inputs of zero to about six elements, checking order as well as contents. That covers both cuts and the impossible ranges together. Beyond that I would pin down the 40-element case with a limit of two, expecting 821 subsets, a negative maxSize giving none, and GetPowerSet itself still listing [], [a], [b], [a,b] for two elements.

@@ -63,6 +63,17 @@
 		return string.Join(",", strings.ToArray());
 	}
 
+	// Returns a new array with all elements of seq followed by x. The input is left alone.
+	private static T[] AppendedCopy<T>(T[] seq, T x)
+	{
+		T[] longer = new T[seq.Length + 1];
+		for (int i = 0; i < seq.Length; ++i) {
+			longer[i] = seq[i];
+		}
+		longer[seq.Length] = x;
+		return longer;
+	}
+
 	public static int Clamp(int x, int low, int high)
 	{
 		if (x < low) {
@@ -85,10 +96,12 @@
 
 	// Returns an array of all possible sequences, including the empty one and
 	// the full sequence itself.
+	// If only subsets of certain sizes are wanted, GetSubsetsOfSize avoids building the others.
 	public static T[][] GetPowerSet<T>(T[] seq)
 	{
 		// There are 2^n subsets, so this grows fast. Inputs of 31 or more elements overflow the
-		// shift.
+		// shift. GetSubsetsOfSize does not have that limit, but its bounds must then be tight
+		// enough to keep the number of results reasonable.
 		T[][] result = new T[1 << seq.Length][];
 		result[0] = new T[] {};
 		for (int i = 0; i < seq.Length; ++i) {
@@ -98,14 +111,48 @@
 				T[] hasAllUptoI = result[j];
 				// Subset number (2^i + j) is subset j plus element i. For example, with [a,b] the
 				// result order is [], [a], [b], [a,b].
-				T[] newSeq = result[notYetAdded + j] = new T[hasAllUptoI.Length + 1];
-				for (int k = 0; k < hasAllUptoI.Length; ++k) {
-					newSeq[k] = hasAllUptoI[k];
-				}
-				newSeq[hasAllUptoI.Length] = x;
+				result[notYetAdded + j] = AppendedCopy(hasAllUptoI, x);
 			}
 		}
 		return result;
+	}
+
+	// Returns the subsets that have at least minSize and at most maxSize elements, in the same
+	// relative order as GetPowerSet. For example, [a,b,c] with sizes 1 to 2 gives
+	// [a], [b], [a,b], [c], [a,c], [b,c].
+	// A negative minSize counts as 0. If no subset can fit the range, the result is empty.
+	public static T[][] GetSubsetsOfSize<T>(T[] seq, int minSize, int maxSize)
+	{
+		ClampZero(ref minSize);
+		if (minSize > maxSize || minSize > seq.Length) {
+			return new T[0][];
+		}
+
+		// Subsets of the elements seen so far that can still end up within the range. Each of
+		// them leads to at least one result, so this never gets longer than the final list.
+		List<T[]> current = new List<T[]>();
+		current.Add(new T[] {});
+		for (int i = 0; i < seq.Length; ++i) {
+			int remaining = seq.Length - i - 1;
+			List<T[]> next = new List<T[]>();
+
+			// Without element i. Drop those that are too small even if they get all the rest.
+			foreach (var subset in current) {
+				if (subset.Length + remaining >= minSize) {
+					next.Add(subset);
+				}
+			}
+
+			// With element i. These come second to keep the order of GetPowerSet.
+			foreach (var subset in current) {
+				if (subset.Length < maxSize) {
+					next.Add(AppendedCopy(subset, seq[i]));
+				}
+			}
+
+			current = next;
+		}
+		return current.ToArray();
 	}
 
 	public static void Log(string s)
